Getting a pet the player already owns applies its battle ability again, so the same pet's buff data is handed over a second time in one session. Loading the pets again does the same. A pet's ability should count once, however often it is obtained or loaded, while its room and battle objects still switch on every time. Achievements, shop and collection screens also need to learn when a pet is obtained for the first time, list owned and missing pets, and read collection totals, including the price of what is missing. Saved ownership must stay as it is.

GetPet does three things on every call: it saves ownership, it runs AbilitySet for a battle pet, and it turns on the battle and room objects. Saving a flag that is already true and enabling an object that is already active are harmless to repeat. AbilitySet is not like that. It passes petData to AddBuffInformation on the hero buff information, and nothing in GetPet asks whether this has already happened. The existing comment on GetPet even says that an already owned pet passes its data again.

LoadPetInformations has the same shape. It walks the pet table, checks GetHave, and repeats the same activation steps, written out a second time with the same indexing. It runs from Awake, so an owned battle pet already has its ability applied when play starts. A later GetPet for that pet then hands over the same data once more. Because the method is public, a second load would do it too.

The cause is that nobody remembers whether an ability has been applied. Ownership is saved, but ownership is a different fact: at startup an owned pet has not been activated yet, and it must be. So the saved flag cannot decide this, and a check such as skipping the ability when GetHave is true would break loading completely. What is needed is a fact that belongs to the running session and is never stored.

I keep that fact on PetInformation, next to the data it describes, as a private field marked NonSerialized. Unity then neither shows it in the inspector nor writes it into the scene, and a freshly loaded table starts with it false. An alternative is a set of activated indexes on DataDictionary, but then the entry and its state live in two places, and any code holding a PetInformation could not activate it correctly by itself.

The activation steps move into one method on PetInformation, Activate, and both GetPet and the load go through it. The order stays as it is now: ability first, then the battle object, then the room object. Only the ability sits behind the new condition. The SetActive calls still run every time, so a pet whose object was switched off for some reason comes back when GetPet is called, just as it does today.

AbilitySet itself stays public and still hands the data over whenever it is called directly. Other code may probably rely on that, for instance after buffs are reset, and I don't want to turn such a call into a silent no-op. It does record that the ability has been applied, so a direct call followed by Activate does not add the data twice. The flag is set after AddBuffInformation returns, so a call that throws leaves the pet unmarked and a later attempt can still apply it.

Take the pet at index 4, which the game's pet tests treat as a battle pet, since its battle object is expected to be active. Suppose it is not owned and GetPet(4) is called twice. Under the present lines AddBuffInformation receives its petData two times. Under the new lines the first call applies the ability and marks the entry, and the second call only saves the flag again and enables the two objects, so the data arrives once. Both calls return the same PetInformation instance, as before.

The second half of the need is knowing about the collection. GetPet returns the entry but does not tell a caller whether it was new, and other parts of the game have no way to hear about it at all. I read GetHave before SetHave, because afterwards the answer is always true, and raise onPetObtained only when the pet was not owned. The event comes last, after ownership is saved and the objects are active, so a listener that asks for totals sees the new pet already counted.

Loading does not raise the event. Those pets were obtained in an earlier run, and an achievement listener that heard about each of them at every start would count them again. It would also depend on whether the listener happened to subscribe before this component's Awake ran, which is not an order worth relying on.

For lists, GetPetList takes whether owned or missing pets are wanted and returns them in table order. It builds a new list each time, so a screen can sort or trim the result without disturbing the table. The load can use the same method with true and activate each result. This reads all ownership flags before activating anything, which gives the same set, because Activate never writes a flag.

For totals I add a small class, PetCollectionInformation, rather than several counting methods that each walk the table. Take three pets priced 100, 200 and 300, where the first and third are battle pets and only the first is owned. Today a screen would have to loop over petInformations and work this out itself. The new result has totalCount 3, haveCount 1, battleTotalCount 2, battleHaveCount 1 and remainPrice 500. The price sum is a long, so adding many int prices does not overflow an int. An empty table gives zeros everywhere and is deliberately not complete, so an unconfigured table cannot unlock a completion reward.

CheckBattlePetHave could be expressed through the totals, but I leave it alone. It stops at the first owned battle pet, whereas the totals read every flag, and its answer is already right. Ownership keys also stay exactly as they are, built from "PetHave." and number. One consequence carries over: if two entries share a number they share a flag, so both count as owned once either is obtained. The totals report what the saved flags say, and renumbering entries here would detach existing saves from their pets.

One assumption still has to be checked: whether the hero buff information is ever cleared while this table stays alive. If it is, calling GetPet or the load again no longer restores the buffs, and the code doing the clearing should call AbilitySet directly. If both objects are rebuilt with the scene, which is probably the case, the entries start unmarked again and loading applies each owned ability as it does now.

Tests should pin down that obtaining a battle pet twice adds its buff data once, that loading followed by GetPet on an owned pet also adds it once, and that the objects are re-enabled on the second call. They should check that onPetObtained fires once on the first call and not on the second or during loading, that GetPetList(true) and GetPetList(false) together cover the whole table, and that the totals match a small mixed table as well as an empty one.

@@ -2,10 +2,13 @@
  * Holds the game's data tables and stat formulas, and saves ownership flags for skills and pets
  * through ObscuredPrefs, keyed by each entry's number. On Awake it numbers hero and monster
  * entries by their array position and registers every buff list. It then loads switch values and
- * turns on the room and battle objects of owned pets. GetPet and LoadPetInformations use the same
- * activation steps, and GetPet also saves ownership. The remaining methods compute level colors,
- * HP, attack, defense and experience.
+ * turns on the room and battle objects of owned pets. GetPet and LoadPetInformations both go
+ * through PetInformation.Activate, which applies a pet's ability only once while the table is
+ * loaded. GetPet also saves ownership and raises onPetObtained for a pet that was not owned before.
+ * GetPetList and GetPetCollection report which pets are owned and how far the collection is. The
+ * remaining methods compute level colors, HP, attack, defense and experience.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Sirenix.OdinInspector;
@@ -27,6 +30,49 @@
     public void SetHave(bool value)
     {
         ObscuredPrefs.SetBool("skillHave." + number, value);
+    }
+}
+
+/// <summary>
+/// Totals over the pet table, taken at one moment. Pets obtained later are not reflected.
+/// </summary>
+public class PetCollectionInformation
+{
+    public int totalCount;
+    public int haveCount;
+    public int battleTotalCount;
+    public int battleHaveCount;
+    public long remainPrice;
+
+    /// <summary>
+    /// Counts one table entry. Only a pet that is not owned adds its price to remainPrice.
+    /// </summary>
+    public void AddPet(PetInformation pet)
+    {
+        bool isBattlePet = pet.petData.isBattlePet;
+
+        totalCount++;
+        if (isBattlePet)
+            battleTotalCount++;
+
+        if (pet.GetHave())
+        {
+            haveCount++;
+            if (isBattlePet)
+                battleHaveCount++;
+        }
+        else
+        {
+            remainPrice += pet.price;
+        }
+    }
+
+    /// <summary>
+    /// True when every pet is owned. An empty table is never complete.
+    /// </summary>
+    public bool GetComplete()
+    {
+        return totalCount > 0 && haveCount == totalCount;
     }
 }
 
@@ -38,6 +84,12 @@
     public RoomPet myRoomPet;
     public BattlePet myBattlePet;
     public PetData petData;
+
+    // Belongs to the running session only: ownership is saved, but the ability has to be applied
+    // again after every start.
+    [System.NonSerialized]
+    private bool isAbilityApplied;
+
     public bool GetHave()
     {
         return ObscuredPrefs.GetBool("PetHave." + number);
@@ -46,9 +98,27 @@
     {
         ObscuredPrefs.SetBool("PetHave." + number, value);
     }
+    /// <summary>
+    /// Hands the pet's data to the hero buffs on every call. Use Activate to apply it only once.
+    /// </summary>
     public void AbilitySet()
     {
         Singleton<BattleManager>.GetInstance.heroBuffInformations.AddBuffInformation(petData);
+        isAbilityApplied = true;
+    }
+    /// <summary>
+    /// Turns on the room object and, for a battle pet, the battle object. The ability is applied only
+    /// if it has not been applied yet, so activating a pet again does not stack its buffs.
+    /// </summary>
+    public void Activate()
+    {
+        if (petData.isBattlePet)
+        {
+            if (!isAbilityApplied)
+                AbilitySet();
+            myBattlePet.myObj.SetActive(true);
+        }
+        myRoomPet.myObj.SetActive(true);
     }
 }
 
@@ -69,6 +139,11 @@
     public skillInformation[] skillInformations;
     public PetInformation[] petInformations;
 
+    /// <summary>
+    /// Raised by GetPet for a pet that was not owned before, after it is saved and activated.
+    /// </summary>
+    public event System.Action<PetInformation> onPetObtained;
+
 
     #region 스탯 계산
 
@@ -159,39 +234,38 @@
         }
     }
 
+    /// <summary>
+    /// Activates every owned pet. onPetObtained is not raised, because these pets were obtained
+    /// earlier.
+    /// </summary>
     public void LoadPetInformations()
     {
-        for(int i=0; i<petInformations.Length; i++)
-        {
-            bool isHave = petInformations[i].GetHave();
-            if (isHave)
-            {
-                if (petInformations[i].petData.isBattlePet)
-                {
-                    petInformations[i].AbilitySet();
-                    petInformations[i].myBattlePet.myObj.SetActive(true);
-                }
-                petInformations[i].myRoomPet.myObj.SetActive(true);
-            }
+        List<PetInformation> havePets = GetPetList(true);
+
+        for (int i = 0; i < havePets.Count; i++)
+        {
+            havePets[i].Activate();
         }
     }
 
     /// <summary>
     /// Marks the pet as owned and applies the same activation as loading. Calling it for a pet that
-    /// is already owned passes its data to AddBuffInformation again.
+    /// is already owned turns its objects on again, but neither stacks its ability nor raises
+    /// onPetObtained.
     /// </summary>
     public PetInformation GetPet(int petIndex)
     {
-        petInformations[petIndex].SetHave(true);
-
-        if (petInformations[petIndex].petData.isBattlePet)
-        {
-            petInformations[petIndex].AbilitySet();
-            petInformations[petIndex].myBattlePet.myObj.SetActive(true);
-        }
-        petInformations[petIndex].myRoomPet.myObj.SetActive(true);
-
-        return petInformations[petIndex];
+        PetInformation pet = petInformations[petIndex];
+        // Read before SetHave, which makes the answer true for every pet.
+        bool isNewPet = !pet.GetHave();
+
+        pet.SetHave(true);
+        pet.Activate();
+
+        if (isNewPet && onPetObtained != null)
+            onPetObtained(pet);
+
+        return pet;
     }
 
     void Awake()
@@ -221,6 +295,23 @@
         LoadPetInformations();
     }
 
+    /// <summary>
+    /// Returns the owned pets (true) or the missing ones (false) in table order. Every call builds a
+    /// new list, so the caller may sort or change it.
+    /// </summary>
+    public List<PetInformation> GetPetList(bool isHave)
+    {
+        List<PetInformation> pets = new List<PetInformation>();
+
+        for (int i = 0; i < petInformations.Length; i++)
+        {
+            if (petInformations[i].GetHave() == isHave)
+                pets.Add(petInformations[i]);
+        }
+
+        return pets;
+    }
+
 
 
     /// <summary>
@@ -236,6 +327,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the whole pet table. With pets priced 100, 200 and 300 and only the first one owned,
+    /// haveCount is 1 of 3 and remainPrice is 500.
+    /// </summary>
+    public PetCollectionInformation GetPetCollection()
+    {
+        PetCollectionInformation collection = new PetCollectionInformation();
+
+        for (int i = 0; i < petInformations.Length; i++)
+        {
+            collection.AddPet(petInformations[i]);
+        }
+
+        return collection;
+    }
+
 
     /// <summary>
     /// Any star count other than 1 to 3, including 0 or a negative number, gives 774.
